An element's display settings hold both a normal and a selected colour, but nothing in them says which applies when the element is drawn, so drawing code must choose itself. Let callers ask the settings for the right colour given whether the element is selected.

ElementInformation carries two colours, SelectedColor and Color, but offers no way to get the one that applies to a given selection state. Code that draws an element has to know both members and write the choice itself. PhysicalVisualisation and Visualisation each hold a list of ElementInformation called Bars, so that choice probably matters in more than one drawing path, and a path that reverses or forgets it still compiles and simply draws the wrong colour. The rule belongs beside the two values it chooses between.

I add a public method, GetDisplayColor, that takes the selection state as a bool. The alternative is to store a selected flag on the object, but selection is a passing state of a view, while these are settings that get cloned, compared and hashed. A flag would have to join all three, and two elements with identical settings would stop being equal just because one of them is picked. A parameter adds no state, so none of that moves.

For an element whose SelectedColor is a red instance and whose Color is a grey one, a caller today has to write the conditional to arrive at red or grey. With the method, passing true returns the red instance and passing false returns the grey one. I return the member itself, not a clone: reading the field directly gives the same object, and a drawing loop should not allocate for every element. The consequence is that altering the returned colour alters the element's settings, so the comment on the method says so.

If someone has set the chosen colour to null, the method hands back null, just as reading the member does, and I leave that alone. Visibility plays no part in the answer; whether to draw at all stays the caller's decision. A test should give the two members distinct instances and check by reference that true yields SelectedColor and false yields Color, then reassign one and check that the next call follows it. The header comment summarises what the class offers, so it gains a sentence about this.

@@ -3,7 +3,8 @@
  * LayerID and key-value extension data. It provides cloning, equality and a hash over all six. The
  * constructor allocates the colour and extension members and then calls Initialize, so a fresh
  * instance starts with Visibility.Solid. Clone, Equals and GetStaticHashCode all call into the
- * three reference members without null checks.
+ * three reference members without null checks. GetDisplayColor returns the colour to draw the
+ * element with for a given selection state; the selection state itself is not stored here.
  */
 using System;
 using GalreTia.UBSM.General;
@@ -30,6 +31,22 @@
             this.Color = new Color();
             this.ExtensionData = new KeyValues();
             this.Initialize();
+        }
+        
+        //-- display service(s)
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the colour the element is to be drawn with.
+        /// </summary>
+        /// <param name="isSelected">true if the element is currently selected</param>
+        /// <returns>SelectedColor for a selected element, otherwise Color</returns>
+        public Color GetDisplayColor(bool isSelected)
+        {
+            // The member itself is returned, not a clone, so changing the returned colour changes
+            // the settings of this element.
+            if (isSelected) return this.SelectedColor;
+            
+            return this.Color;
         }
         
         //-- object copying service(s)
